User activity can be selected with select options, with or without references, but only as a typed list. Code that handles rows generically as ObjectVO lists has to convert every result itself. Offer both option-based selects in that general form too, leaving the typed ones unchanged.

SelectWithOptions and SelectWithOptionsAndReferences each take a UserActivityVO filter and a collection of SelectOption, pass them with "LV_USER_ACTIVITY" to the generic method of the same name, and return List<UserActivityVO>. That suits callers that know the row type. A caller that works on List<ObjectVO> cannot use the result directly, because List<T> is invariant: a List<UserActivityVO> is not a List<ObjectVO>, even though each element is an ObjectVO. Such a caller has to copy the list by hand.

I add an untyped counterpart beside each typed method, named SelectAnonymousWithOptions and SelectAnonymousWithOptionsAndReferences. The Anonymous wording is already the program's term for this: the booking markup and wine tax wrappers have SelectAnonymous and SelectAnonymousWithReferences. Each new method calls its typed neighbour rather than the generic method, so the table name stays in one place per query. Changing the return type of the existing methods would break anyone who relies on UserActivityVO members, so I leave those alone. Asking callers to go through a conditions-and-options route with null conditions would rest on how the base class treats null, which still has to be checked.

Take a filter and options that match three rows. Today SelectWithOptions gives a List<UserActivityVO> of three, and assigning it to a List<ObjectVO> variable does not compile. With the new method the same arguments give a List<ObjectVO> of three, holding the same object references in the same order. When nothing matches and the typed call returns an empty list, the result is a new empty list, not null. The base select probably never returns null; if it did, the loop would throw, and I do not add a special case for that.

A test should pin down that the untyped result has the same count and order as the typed one for the same options, that its elements are still UserActivityVO instances, and that the references variant goes through SelectWithOptionsAndReferences, so referenced values are filled in just as they are for the typed call.

@@ -656,6 +656,16 @@
 			return SelectWithOptions<UserActivityVO>("LV_USER_ACTIVITY", i_oSelect, i_oSelectOptionList);
 		}
 
+		public static List<ObjectVO> SelectAnonymousWithOptions(UserActivityVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			List<UserActivityVO> oList = SelectWithOptions(i_oSelect, i_oSelectOptionList);
+			List<ObjectVO> oObjectList = new List<ObjectVO>();
+			foreach (ObjectVO oObjectVO in oList)
+				oObjectList.Add(oObjectVO);
+
+			return oObjectList;
+		}
+
 		#endregion
 
 		#region Select*WithOptionsAndReferences
@@ -663,6 +673,16 @@
 		public static List<UserActivityVO> SelectWithOptionsAndReferences(UserActivityVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
 		{
 			return SelectWithOptionsAndReferences<UserActivityVO>("LV_USER_ACTIVITY", i_oSelect, i_oSelectOptionList);
+		}
+
+		public static List<ObjectVO> SelectAnonymousWithOptionsAndReferences(UserActivityVO i_oSelect, ICollection<SelectOption> i_oSelectOptionList)
+		{
+			List<UserActivityVO> oList = SelectWithOptionsAndReferences(i_oSelect, i_oSelectOptionList);
+			List<ObjectVO> oObjectList = new List<ObjectVO>();
+			foreach (ObjectVO oObjectVO in oList)
+				oObjectList.Add(oObjectVO);
+
+			return oObjectList;
 		}
 
 		#endregion
